The shop and Introduce tests only cover one side of each rule. The coin test never checks a purchase that leaves exactly zero coins, or that a Lucky Star can be bought at all. The Introduce tests always start with a saved best, so nothing checks that the popup stays away without one. Both missing cases are boundaries, and a regression there would go unnoticed.

The existing coin test starts with 1500 coins. It presses BuyBomb and then BuyLuckyStar. The bomb succeeds and leaves 500. The star fails with the "Not enough coins!" toast. So the only successful buy happens with 500 coins to spare, and the only failure happens 500 coins short. The edge where the balance equals the 1000-coin price is never touched. A check written as "more than 1000" instead of "at least 1000" would still pass that test. The Lucky Star counter in PlayerPrefs is also only ever asserted to stay at 0 by the shop test, so a successful star purchase is never seen.

I want a second fact that starts with 2000 coins and presses the same two buttons. After the bomb, 1000 remain, which is exactly the price of the star. So the second buy sits on the boundary. Today nothing pins this. With the new test, the expected tuple of _COIN, _BOMB and _LUCKY_STAR is (0, 1, 1), and the Coins text is "0". An off-by-one in the affordability check would instead give (1000, 1, 0) and keep "1000" on screen. I reuse OpenShop, Do, TextOf and the same PlayerPrefs keys as the neighbouring test so it reads the same way. I leave out any assertion on the toast text, because a successful coin buy's message is not stated anywhere here.

The Introduce theory always starts with "_BEST=50" and asserts the popup is present before acting. The quest test's comment also says a saved best is what opens the popup. The opposite direction is never asserted, though: a fresh player with no best should not get the popup. Many other tests press buttons right after Start without closing anything, so they probably rely on this without saying it. A change that opened Introduce unconditionally would break them in confusing ways instead of in one clearly named test.

So I add a fact that starts with only the board and waits a second. It asserts that IntroducePopup is not found, that the output contains no "Open URL:" line, and that GamePlay.instance.onPlay is true. The wait matters because the popup could plausibly be opened a frame after Start rather than inside it. I keep it to one second to match the "wait 1" the theory uses after its command. Asserting onPlay mirrors the last check of the theory, so the pair reads as "with a best, the popup shows and play resumes; without one, play simply runs".

Neither test changes an existing assertion or helper. Both only use calls already made in this file in the same way. Each sits beside the test it complements: the shop fact goes right after the coin test, and the Introduce fact goes after the theory at the end of the class.

@@ -29,6 +29,20 @@
         Assert.Equal("500", TextOf("Coins"));
         Assert.Equal("1", TextOf("BombCount"));
         Assert.Equal("Not enough coins!", TextOf("Toast"));
+    }
+
+    [Fact]
+    public void ExactlyEnoughCoinsBuyBothABombAndALuckyStar()
+    {
+        Start("0,0:1,1,0,0", "_COIN=2000");
+        OpenShop();
+        // After the bomb 1000 coins remain, exactly the star's price, so the second buy still
+        // succeeds and leaves 0.
+        Do("press BuyBomb", "press BuyLuckyStar");
+
+        Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt(GameLoad._COIN), PlayerPrefs.GetInt(GameLoad._BOMB), PlayerPrefs.GetInt(GameLoad._LUCKY_STAR)));
+        Assert.Equal("0", TextOf("Coins"));
+        Assert.Equal("1", TextOf("BombCount"));
     }
 
     [Theory]
@@ -211,4 +225,17 @@
         Assert.Equal(store, Out.ToString().Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.blockcolorpuzzle"));
         Assert.True(GamePlay.instance.onPlay);
     }
+
+    [Fact]
+    public void IntroduceStaysClosedWithoutABest()
+    {
+        Start("0,0:1,1,0,0");
+        // With no saved best the popup never opens, so play runs at once and no store page is
+        // opened.
+        Do("wait 1");
+
+        Assert.Null(Find("IntroducePopup"));
+        Assert.DoesNotContain("Open URL:", Out.ToString());
+        Assert.True(GamePlay.instance.onPlay);
+    }
 }
